The event display plugins can damage the case page in ways the comments say they cannot. A plugin that fails, or answers null or a list of the wrong length, is meant to leave the event parts as they were, yet anything it already wrote into the lists it was given stays. A null for one event in a list view makes that part be built again, against the current case instead of the event's own. Such plugins should have no effect, a null entry should keep that event's part unchanged, and listed events should never be rebuilt for another case.

The comment on RunBugEventPlugins makes a clear promise: a plugin that fails, or answers null or a list of another length, leaves the parts as they were. The code keeps only half of it. It ignores the bad answer, because rgsHtml is reassigned only when the answer is non-null and of equal length, but it has already handed the plugin the very array it will go on using.

So the promise holds only for plugins that build a fresh array. One that writes its results into the array it received and then throws on a later event leaves the earlier entries changed. The exception is caught, the loop moves on, and the next plugin receives the half-rewritten list.

With values: say rgsHtml is {"a", "b"} and the only plugin sets the first entry to "X" and then throws. Under the present lines the method returns {"X", "b"}. If the plugin works on a copy, the method returns {"a", "b"}, which is what the comment describes. The same goes for a plugin that writes in place and answers null.

The event array has the same exposure. rgEvent is passed straight through, so a plugin that sorts it or replaces an entry changes what its caller sees, and the html at index i may then sit beside a different event. A copy of the array costs little and closes this too. It is a shallow copy: a plugin can still alter a CBugEvent object itself, and I do not try to prevent that, since the contract speaks of the lists.

The second weakness is about single entries. A list of the right length is accepted whole, even when some entries are null. Take {"a", "b"} again and a plugin that answers {"A", null}: the present method returns {"A", null}, and a later plugin is handed that null as if it were html.

In a list view that null does something worse. BugViewEventsOfBug passes the finished parts to BugViewBugEvent, where null is also the default value of each parameter and means the part was not passed in. The method therefore makes the part again, using goBug. The parts in the list were made for the bug given to BugViewEventsOfBug, and when several cases are listed goBug is probably not that case. The plugins run a second time for that event and are told the wrong case.

A plugin is not even needed to cause the null. If the changes of an event start out as null, which is probably possible for an event without any, the list view takes the same path: BugEventChanges runs for goBug, and a plugin that adds text by case could attach another case's text to this event.

The root of this is one method with two jobs, filling in missing parts and writing the block. I separate them. BugViewBugEvent keeps its signature and its defaults, fills in what is missing from goBug, and then calls a private WriteBugEvent. The list calls WriteBugEvent directly with the parts it has, so a null there is simply an empty part and never a request to build one.

I considered having the list turn nulls into empty strings before calling BugViewBugEvent. That would work, but the trap would remain for the next caller that has all its parts ready. I also considered giving BugViewBugEvent an extra case parameter. That would get the case right but still run the plugins twice, and the list has nothing to gain from a second run.

For a null entry in an accepted answer I have to choose between blank and unchanged. A null for the whole answer already means leave it alone, so reading a null entry the same way for one event is the consistent choice, and it also suits a plugin that fills in only the events it cares about. Blanking stays possible by answering an empty string. This is a visible difference for any plugin that uses null to hide a part, so the comment has to say it.

The acceptance rule goes into a small helper, AcceptedEventParts, which returns the previous list when the answer is null or of the wrong length, and otherwise fills a new array, taking the previous entry wherever the answer has null. For {"A", null} over {"a", "b"} it gives {"A", "b"}. Filling a new array, not patching the plugin's, matters if a plugin keeps its answer and reuses it later. A plugin that writes in place and returns the array it was given still works, because the array it returns is its own copy.

Callers elsewhere are unaffected in form. One calls BugViewBugEvent with only the event, and some lambdas call PluginBugEventDisplay and its two siblings and take the returned array; all of these still compile and use the same results. What they may notice is that the array they pass in is no longer written to by plugins. With no plugin for the interface, the array they passed is still the one returned, so I word the comment to say exactly that much.

There is one small shift in BugViewBugEvent. Today the opening div and the summary are written before the changes and the text are made; with the split, all three are made first, still in the order header, changes, text, and then the block is written. The markup is the same. If making a part throws, no half-open block has been written for that event. The changes div is still left out when there is nothing in it.

Tests should pin the runner with a plugin that writes and throws, one that writes and answers null, one that answers a list that is too short, and one that answers a null entry followed by a second plugin, which must receive the earlier html. A list of several cases should then check that each plugin is called once per part with the listed case, even when the changes are null. Last, BugViewBugEvent with only an event should give the same block as before when no plugin interferes.

@@ -35,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The events of one case. All parts are made here for that case, which need not be goBug,
+		/// so they are written as they are: a part that is null is empty and is not made again.
+		/// </summary>
 		private void BugViewEventsOfBug(CBug bug, bool fOrderAscending, bool fShowLastEvent)
 		{
 			CBugEventList list = new CBugEventList();
@@ -45,24 +49,36 @@
 			string[] rgsHeader = BugEventHeaderArray(bug, rgEvent);
 			for (int i = 0; i < rgEvent.Length; i++)
 			{
-				BugViewBugEvent(rgEvent[i], rgsDisplay[i], rgsChanges[i], rgsHeader[i]);
-			}
-		}
-
-		/// <summary>
-		/// One event of goBug. The parts not passed in are made here, plugins included.
+				WriteBugEvent(rgEvent[i], rgsDisplay[i], rgsChanges[i], rgsHeader[i]);
+			}
+		}
+
+		/// <summary>
+		/// One event of goBug. The parts not passed in are made here, plugins included. Only for
+		/// events of goBug: an event of another case goes to WriteBugEvent with its parts made.
 		/// </summary>
 		[Picture]
 		internal void BugViewBugEvent(CBugEvent ev, string sDisplay = null, string sChanges = null, string sHeader = null)
 		{
+			sHeader = sHeader ?? BugEventHeader(goBug, ev);
+			sChanges = sChanges ?? BugEventChanges(goBug, ev);
+			sDisplay = sDisplay ?? BugEventDisplay(goBug, ev);
+			WriteBugEvent(ev, sDisplay, sChanges, sHeader);
+		}
+
+		/// <summary>
+		/// Writes the block of one event from parts that are already made, whatever its case.
+		/// Nothing is made here and no plugin is asked; a null part is written as an empty one.
+		/// </summary>
+		private void WriteBugEvent(CBugEvent ev, string sDisplay, string sChanges, string sHeader)
+		{
 			Response.Write("<div class=\"bugevent\" id=\"bugevent_" + ev.ixBugEvent + "\">");
-			Response.Write("<div class=\"summary\">" + (sHeader ?? BugEventHeader(goBug, ev)) + "</div>");
-			sChanges = sChanges ?? BugEventChanges(goBug, ev);
+			Response.Write("<div class=\"summary\">" + sHeader + "</div>");
 			if (Strings.Len(sChanges) > 0)
 			{
 				Response.Write("<div class=\"changes\">" + sChanges + "</div>");
 			}
-			Response.Write("<div class=\"body\">" + (sDisplay ?? BugEventDisplay(goBug, ev)) + "</div>");
+			Response.Write("<div class=\"body\">" + sDisplay + "</div>");
 			Response.Write("<div class=\"attach\">");
 			ShowBugEventAttachments(ev);
 			Response.Write("</div></div>");
@@ -115,6 +131,13 @@
 			return PluginBugEventHeader(bug, rgEvent, rgs);
 		}
 
+		/// <summary>
+		/// The texts of the events of a case after the plugins have had their turn, one for each in
+		/// rgsHtml and in the same order. The plugins do not write into rgEvent or rgsHtml: what
+		/// they change is only in the list returned, which is rgsHtml itself when no plugin gives
+		/// a usable answer. PluginBugEventChanges and PluginBugEventHeader do the same for the
+		/// other two parts.
+		/// </summary>
 		internal string[] PluginBugEventDisplay(CBug bug, CBugEvent[] rgEvent, string[] rgsHtml)
 		{
 			return RunBugEventPlugins("IPluginBugEventDisplay", new Lambda_PluginBugEventDisplay_73().__Create(this), bug, rgEvent, rgsHtml);
@@ -132,7 +155,10 @@
 
 		/// <summary>
 		/// Hands the parts to each plugin with the interface in turn. A plugin that fails, or
-		/// answers null or a list of another length, leaves them as they were.
+		/// answers null or a list of another length, leaves them as they were, even when it has
+		/// written into the lists it was given: each plugin gets its own copies of both. A null
+		/// for one event leaves the part of that event as it was; a plugin that wants a part
+		/// blank answers an empty string for it.
 		/// </summary>
 		private string[] RunBugEventPlugins(string sInterface, Function<CPlugin, CBug, CBugEvent[], string[], string[]> fx, CBug bug, CBugEvent[] rgEvent, string[] rgsHtml)
 		{
@@ -140,8 +166,9 @@
 			{
 				try
 				{
-					string[] rgs = fx(plugin, bug, rgEvent, rgsHtml);
-					if (rgs != null && rgs.Length == rgsHtml.Length) rgsHtml = rgs;
+					CBugEvent[] rgEventCopy = (CBugEvent[])rgEvent.Clone();
+					string[] rgsCopy = (string[])rgsHtml.Clone();
+					rgsHtml = AcceptedEventParts(rgsHtml, fx(plugin, bug, rgEventCopy, rgsCopy));
 				}
 				catch (System.Exception ex)
 				{
@@ -150,6 +177,23 @@
 			}
 			return rgsHtml;
 		}
+
+		/// <summary>
+		/// The parts to go on with after a plugin answered rgsAnswer for rgsBefore: rgsBefore when
+		/// the answer is null or of another length, else a new list with the answer for each event
+		/// and the part from before where the answer has null.
+		/// </summary>
+		private string[] AcceptedEventParts(string[] rgsBefore, string[] rgsAnswer)
+		{
+			if (rgsAnswer == null || rgsAnswer.Length != rgsBefore.Length) return rgsBefore;
+			string[] rgs = new string[rgsBefore.Length];
+			for (int i = 0; i < rgs.Length; i++)
+			{
+				rgs[i] = rgsAnswer[i] ?? rgsBefore[i];
+			}
+			return rgs;
+		}
+
 		/// <summary>The kind of event (BugEventType) a verb such as "Assigned to NAME" stands for.</summary>
 		internal int EventCodeFromVerb(string sVerb)
 		{
